The translator menu highlights the preferred translator every time it opens, even right after the user picked a different one. Someone who keeps working with another translator has to find it again each time. Reopening the menu should start on the last pick, unless the preference has changed since.

When the list is filled, SelectedItem is the first entry whose display string equals defaultTranslator, or simply the first entry when nothing matches. Earlier picks play no part in that. TriggerSelectedItem does put the chosen title into TranslatorName before running the callback, but the preselection ignores it. The view model is registered as a singleton, so a pick can be kept in a plain field from one opening to the next.

I keep the pick in its own nullable field instead of matching on TranslatorName. That property starts as string.Empty and has a public setter, so it cannot say clearly whether the user has picked anything. Writing the pick into the settings would also work, but it would turn a one-off choice into a permanent preference, which nobody asked for. The memory therefore lasts only as long as this object.

The risk is that a remembered pick hides a preference the user changes later. I store the preference seen at the last load beside the pick and drop the pick when the two differ. If the callback itself saves the preference, which I would still have to check, the next load simply follows the saved value. A remembered name that is no longer in the list falls through to the preferred one and then to the first entry. An empty list still makes First throw, as it does now. Dismissing the menu with Escape goes straight to closing the dialog, so it records nothing.

Take names "A" and "B" with "B" preferred. Today "B" is selected on every opening, even after the user chooses "A". With the change the first opening still gives "B", and the one after choosing "A" gives "A". If the preference moves from "B" to "C" in a list that has all three, the next opening gives "C". A test should pin down those three openings, plus a remembered name that has vanished from the list.

@@ -1,5 +1,6 @@
 /*
- * Shows a menu of translator names, preselects the preferred translator and hands the chosen name
+ * Shows a menu of translator names, preselects the translator chosen last time (or the preferred one
+ * if there is no such choice or the preference has changed since) and hands the chosen name
  * back to a caller. OnNavigatedTo reads the callback command and the TranslatorManager from the
  * navigation parameters, then fills and focuses the list. TriggerSelectedItem later stores the
  * selected title, passes it to that command and closes the dialog. If the parameters were never
@@ -31,6 +32,10 @@
     private DelegateCommand _getTranslatorNameCommand;
     private string _translatorName = string.Empty;
     private string _headerTitle = string.Empty;
+    // Kept between openings of the menu; null until the user has chosen a translator.
+    private string? _lastChosenTranslator;
+    // The preference seen when the list was last filled.
+    private string? _lastPreferredTranslator;
 
     public TranslatorMenuViewModel(INavigationService navigationService, IFileManagerDialogService fileManagerDialogService) : base(navigationService)
     {
@@ -83,9 +88,19 @@
 
         SetItems(translatorManager.TranslatorNames.Select(translatorName => new TextMenuItemViewModel(translatorName)));
 
-        // Example: with names "A" and "B" and preferred "B", "B" is selected; with no match, "A"
-        // is selected. An empty name list makes First throw.
-        SelectedItem = ListItems.FirstOrDefault(x => x.Title.DisplayString.Equals(defaultTranslator)) ?? ListItems.First();
+        // A preference changed since the last opening wins over the earlier choice.
+        if (!string.Equals(defaultTranslator, _lastPreferredTranslator))
+        {
+            _lastPreferredTranslator = defaultTranslator;
+            _lastChosenTranslator = null;
+        }
+
+        // Example: with names "A" and "B" and preferred "B", "B" is selected; once "A" has been
+        // chosen, "A" is selected next time. With no match at all, the first name is selected.
+        // An empty name list makes First throw.
+        SelectedItem = ListItems.FirstOrDefault(x => x.Title.DisplayString.Equals(_lastChosenTranslator))
+            ?? ListItems.FirstOrDefault(x => x.Title.DisplayString.Equals(defaultTranslator))
+            ?? ListItems.First();
 
         // Captured now so the deferred focus uses the index of the selection made here.
         var currentIndex = ListItems.IndexOf(SelectedItem);
@@ -119,6 +134,7 @@
         if (_selectedItem is TextMenuItemViewModel submenuItem)
         {
             TranslatorName = submenuItem.Title.DisplayString;
+            _lastChosenTranslator = TranslatorName;
 
             // The callback runs before the dialog closes and is skipped when none was supplied.
             GetTranslatorNameCommand?.Execute(TranslatorName);
